When the domain account option is ticked and the account details are incomplete, the page can only answer yes or no. Nothing says whether the user name is missing, a password box is empty, or the two passwords differ, so the wizard cannot tell the user what to fix. The page should be able to give a short, readable reason for a failed account check, naming the first field that needs attention. The existing yes/no check must keep giving exactly the same answers for every combination of checkbox and field contents.

Right now verifyDomainUserAndPass folds everything into one boolean. If ckCreateDomainAccount is not checked it returns true. Otherwise it returns true only when tbDomainPass1 equals tbDomainPass2, both are non-empty, and tbDomainUser is non-empty. The wizard calls this method and branches on the result, so all a caller learns is that something is wrong. There are four separate ways to fail, and the user has to guess which one applies.

The page already owns those four conditions, so this is the natural place to name them. The wizard cannot rebuild the reasons from the getters without repeating the rule. getDomainUserPass returns only the first box, so a caller would have no clean way to see the second one. I want one public method on the page that returns a message string when the account is not acceptable and null when it is.

I will make that method the single home of the rule, and verifyDomainUserAndPass will simply return whether the message is null. Keeping two copies of the condition, the old compound if and a new chain of checks, would invite them to drift apart. Having the boolean derive from the message makes "verify fails exactly when there is a message" true by construction. This also removes the awkward if/else that returns true or false from a condition.

The checks go in the order a user fills the form: user name, then first password, then second password, then whether they match. Each returns as soon as it finds a problem, so the message names the first field to fix rather than a list. Equivalence with today's result is easy to check. The chain reaches its final null only when the user name is non-empty, both passwords are non-empty, and they are equal. That is exactly the conjunction the old code tested. An unchecked box returns null before any text is read, which matches the old outer else.

Take the box checked, tbDomainUser "admin", tbDomainPass1 "abc" and tbDomainPass2 "abd". Today verifyDomainUserAndPass returns false and nothing more is known. With the new method, the user name and both passwords pass the emptiness tests, the match test fails, and the message is "The two passwords do not match.", so verify is still false. Now take the box checked, an empty user name, and both passwords "x". Today that is false. Now the message is "Enter a user name for the domain account." and verify is false. With the box unchecked, the message is null and verify is true, as before.

One quirk has to stay as it is. The rule looks only at the checkbox and not at the radio buttons, and the existing comment on verifyDomainUserAndPass says so. If a user picks domain, ticks the box, then switches to workgroup, checkFields disables the account text boxes but leaves the box checked. Verification can then fail on fields the user cannot edit. The new message will name one of those disabled fields. Fixing that would change what verify returns for that case, which this task does not ask for. So I keep the behaviour and say in both doc comments that only the checkbox counts. The old comment's description of the rule moves to the new method, and the comment on verifyDomainUserAndPass now says it is true exactly when the new method finds nothing to report.

The messages are plain literals in the style the file already uses for its comparisons with "". No import is needed, since the method returns string and uses only the text boxes and the checkbox. I place it next to the other page logic, ahead of checkFields. All the getters and the verify signature stay as they are, so the wizard keeps compiling and getting the same values. It can start showing the reason whenever it likes.

A test should go through every combination with the box checked: empty user, empty first password, empty second password, both empty, mismatched, and matching. For each one it should assert that verifyDomainUserAndPass equals "message is null". It should also check that the expected message comes first when several fields are bad. For example, an empty user with mismatched passwords must report the user name. With the box unchecked and arbitrary field contents, including the workgroup-mode leftover case with the box unchecked, the result must be null and true.

@@ -42,6 +42,27 @@
 
         }
 
+        /// <summary>
+        /// Says why verifyDomainUserAndPass would fail, naming the first field to fix, or returns
+        /// null when the account is acceptable. Only the checkbox is consulted, not the radio
+        /// buttons; when it is checked, the user name must be non-empty and both password boxes
+        /// must be equal and non-empty.
+        /// </summary>
+        public string getDomainAccountProblem()
+        {
+            if (ckCreateDomainAccount.Checked == false)
+                return null;
+            if (tbDomainUser.Text == "")
+                return "Enter a user name for the domain account.";
+            if (tbDomainPass1.Text == "")
+                return "Enter a password for the domain account.";
+            if (tbDomainPass2.Text == "")
+                return "Enter the password a second time to confirm it.";
+            if (tbDomainPass1.Text != tbDomainPass2.Text)
+                return "The two passwords do not match.";
+            return null;
+        }
+
         private void checkFields()
         {
             if (ckCreateDomainAccount.Checked == true)
@@ -81,21 +102,12 @@
 
         }
         /// <summary>
-        /// The result depends only on the checkbox, not on the radio buttons; when it is checked,
-        /// the user name must be non-empty and both password boxes must be equal and non-empty.
+        /// The result depends only on the checkbox, not on the radio buttons; it is true exactly
+        /// when getDomainAccountProblem finds nothing to report.
         /// </summary>
         public bool verifyDomainUserAndPass()
         {
-            if (ckCreateDomainAccount.Checked == true)
-            {
-                if (tbDomainPass1.Text == tbDomainPass2.Text && tbDomainPass1.Text != "" && tbDomainPass2.Text != "" && tbDomainUser.Text != "")
-                    return true;
-                else
-                    return false;
-
-            }
-            else
-                return true;
+            return getDomainAccountProblem() == null;
         }
 
         public string getGroupName()
